The dataset lifecycle tests only check the happy path of a single Setup on one dataset. Nothing pins down who raises the acquisition change events, and nothing checks what a second Setup does to them. Stop called before any Setup is only checked for logging. There is also no check that an Id stays fixed through the lifecycle, or that setting up one dataset leaves a sibling alone. Implementations can break any of these while still passing. The suite should cover these cases without loosening any existing assertion.

The abstract fixture creates a fresh dataset with an empty workspace path before every test and drops the reference in TearDown. The existing cases pin a narrow slice of the contract. The first Setup flips CanAcquire from false to true and raises both CanAcquireChanged and CanAcquireHintChanged. CanSetup stays true afterwards. Setup and Stop each log at least once through LogInfo, and Setup returns a non-null result. Two datasets get different Ids, and a fresh dataset reports SetupState.NotRun.

The gaps all follow from how loose the event assertions are. FirstSetupCallOnDatasetChangesAcquisitionToAllowed only records that the handlers ran. An implementation that raises CanAcquireChanged with a null sender, or with some inner object as sender, passes today. So does one that passes the wrong dataset when several exist. A subscriber that handles many datasets through one handler relies on the sender being the dataset it subscribed to. I capture the sender in each handler and assert with AreSame that both events come from the dataset itself. AreSame is the right check here, not AreEqual, because identity is what a shared handler depends on.

The test name says "First" Setup call, which implies that later calls behave differently. Yet nothing checks a second call. SetupIsReenabledAfterSetupIsFinished shows Setup may be run again. Once CanAcquire is already true, a second Setup has nothing to change, so a "Changed" event would be noise that makes listeners redo work. I add a test that runs Setup once, subscribes only then, runs Setup again, and asserts CanAcquireChanged was not raised and CanAcquire is still true. I deliberately leave CanAcquireHintChanged out of that test. A hint is a descriptive value that could legitimately be refreshed on every setup, and the existing code gives me no basis to forbid that.

Concrete example: take an implementation that unconditionally raises CanAcquireChanged at the end of every Setup with sender set to null. Under the present tests, both the first-setup test and the re-enable test pass. Under the new tests, the first-setup test fails on the sender assertion, because null is not the dataset. The second-setup test also fails, because the flag becomes true after the second call.

Stop before Setup is currently exercised only by StopWillLog, which checks logging and nothing else. A plausible bug is a Stop that resets internal state by raising a change event, or that leaves acquisition enabled in some default branch. I add a test that subscribes to CanAcquireChanged, calls Stop on the fresh dataset, and asserts that no change was raised and CanAcquire is still false. I do not assert anything about CanSetup after Stop. The existing lines say nothing about whether Stop may disable setup, and the task is to pin down behaviour the contract already implies, not to invent new rules.

For the Id, the existing test only shows that two datasets differ. An implementation could regenerate the Id inside Setup, for example by deriving it from setup results, and still pass. Consumers that key datasets by Id would then lose track of them. I read the Id before Setup and compare it after Setup and again after Stop. Id's type is not spelled out in these lines, so I hold it in a var and use Assert.AreEqual, which works for value and reference types that define equality.

Independence between datasets is the other hole. Both datasets in TwoDatasetsIdsAreNotEqual are built from the same empty path. That is exactly where an implementation might share state keyed on the path, so that setting up one makes the other report CanAcquire true or a different State. I create a second dataset with the same empty path and subscribe to its CanAcquireChanged. Then I set up only the first dataset and assert that the second raised nothing, still cannot acquire, and is still SetupState.NotRun. NotRun is the only state value I reference, since it is the one the file already uses.

The fresh-dataset permissions are currently asserted only as preconditions inside the first-setup test and, for CanSetup, the re-enable test. If those tests are ever reshaped, the defaults lose their own coverage. I add a small explicit test next to DefaultSetupStateIsNotRun: a new dataset allows setup and does not allow acquisition. This duplicates two preconditions on purpose. It gives the default-state contract a named test that fails with a clear name rather than as a side effect of an event test.

The header comment describes what the fixture asserts on. It would become incomplete, so I extend it to mention the event senders, repeated setup, Stop before Setup, Id stability and independence between datasets. Everything else in the fixture stays as it is. Setup, TearDown, the logging tests, the non-null results test and the default-state test keep their existing assertions. I only add to them or next to them, so no check is loosened.

Some edge cases come from the fixture itself. The handler lambdas write to captured locals, so the assertions are only meaningful if the events are raised synchronously within Setup or Stop. The existing first-setup test already relies on that, so I am not adding a new assumption. In the second-setup test, subscribing after the first Setup is what keeps the first call's legitimate event from counting. If I subscribed before both calls, the flag would be true for a correct implementation. The extra dataset in the independence test is never set up or stopped. That matches TwoDatasetsIdsAreNotEqual, which also leaves its second dataset alone, so I expect base TearDown to cope with it the same way.

I considered a single helper that counts events and reuse it across tests. The file's style is inline boolean flags with one-line lambdas, though, and each new test needs at most one flag. A helper would add indirection without saving much. The only multi-line lambdas I introduce are in the first-setup test, where each handler now records two things. There the braces are clearer than cramming both statements on one line.

What these tests pin down: change events carry the dataset as sender, and a repeated Setup does not re-announce an unchanged CanAcquire. Stop on an unset dataset leaves acquisition off and silent, an Id survives Setup and Stop, and one dataset's Setup leaves a same-path sibling untouched. A fresh dataset allows setup and not acquisition. Every concrete implementation deriving from this fixture inherits these checks without any change on its side.

@@ -1,7 +1,8 @@
 /*
  * Checks the dataset lifecycle contract. Each test starts from a dataset created with an empty
- * workspace path, then calls Setup or Stop. It asserts on the permission flags, the change events,
- * the returned results, the log calls on the stub, the ids and the initial setup state. TearDown
+ * workspace path, then calls Setup or Stop. It asserts on the permission flags, the change events
+ * and their senders, repeated Setup, Stop before Setup, the returned results, the log calls on the
+ * stub, the ids and their stability, independence between datasets and the initial setup state. TearDown
  * drops the dataset reference before the base disposes the adapter.
  */
 using Fenvaza.Interface.ApplicationLogger;
@@ -35,11 +36,21 @@
         {
             bool canAcquireChangedRaised = false;
             bool canAcquireHintChangedRaised = false;
+            object canAcquireChangedSender = null;
+            object canAcquireHintChangedSender = null;
 
             // The handlers are attached before Setup, so any change raised during Setup is
-            // recorded in the local flags.
-            dataset.CanAcquireChanged += (sender, args) => { canAcquireChangedRaised = true; };
-            dataset.CanAcquireHintChanged += (sender, args) => { canAcquireHintChangedRaised = true; };
+            // recorded in the local flags together with the sender.
+            dataset.CanAcquireChanged += (sender, args) =>
+            {
+                canAcquireChangedRaised = true;
+                canAcquireChangedSender = sender;
+            };
+            dataset.CanAcquireHintChanged += (sender, args) =>
+            {
+                canAcquireHintChangedRaised = true;
+                canAcquireHintChangedSender = sender;
+            };
 
             Assert.IsTrue(dataset.CanSetup);
             Assert.IsFalse(dataset.CanAcquire);
@@ -49,6 +60,8 @@
             Assert.IsTrue(canAcquireChangedRaised);
             Assert.IsTrue(canAcquireHintChangedRaised);
             Assert.IsTrue(dataset.CanAcquire);
+            Assert.AreSame(dataset, canAcquireChangedSender, "CanAcquireChanged must be raised by the dataset itself.");
+            Assert.AreSame(dataset, canAcquireHintChangedSender, "CanAcquireHintChanged must be raised by the dataset itself.");
         }
 
         [Test]
@@ -58,6 +71,21 @@
             // CanSetup must still be true after Setup finishes, so setup can be run again.
             dataset.Setup();
             Assert.IsTrue(dataset.CanSetup);
+        }
+
+        [Test]
+        public void SecondSetupCallDoesNotRaiseAcquisitionChangeAgain()
+        {
+            dataset.Setup();
+
+            // Subscribe only after the first Setup, so its legitimate change is not counted.
+            bool canAcquireChangedRaised = false;
+            dataset.CanAcquireChanged += (sender, args) => { canAcquireChangedRaised = true; };
+
+            dataset.Setup();
+
+            Assert.IsFalse(canAcquireChangedRaised, "CanAcquire was already allowed, so a second Setup must not report a change.");
+            Assert.IsTrue(dataset.CanAcquire);
         }
 
         [Test]
@@ -86,6 +114,18 @@
         }
 
         [Test]
+        public void StopBeforeSetupDoesNotAllowAcquisition()
+        {
+            bool canAcquireChangedRaised = false;
+            dataset.CanAcquireChanged += (sender, args) => { canAcquireChangedRaised = true; };
+
+            dataset.Stop();
+
+            Assert.IsFalse(canAcquireChangedRaised, "Stop on a dataset that was never set up must not change acquisition.");
+            Assert.IsFalse(dataset.CanAcquire);
+        }
+
+        [Test]
         public void TwoDatasetsIdsAreNotEqual()
         {
             // Both datasets are created with the same empty path, so their Ids must differ even
@@ -95,10 +135,44 @@
         }
 
         [Test]
+        public void IdIsStableAcrossSetupAndStop()
+        {
+            var idBeforeSetup = dataset.Id;
+
+            dataset.Setup();
+            Assert.AreEqual(idBeforeSetup, dataset.Id);
+
+            dataset.Stop();
+            Assert.AreEqual(idBeforeSetup, dataset.Id);
+        }
+
+        [Test]
+        public void SetupOnOneDatasetDoesNotAffectAnother()
+        {
+            // Same empty path on purpose: datasets must not share state through their input.
+            var anotherDataset = fenvaza.CreateDataset(string.Empty);
+            bool anotherCanAcquireChangedRaised = false;
+            anotherDataset.CanAcquireChanged += (sender, args) => { anotherCanAcquireChangedRaised = true; };
+
+            dataset.Setup();
+
+            Assert.IsFalse(anotherCanAcquireChangedRaised);
+            Assert.IsFalse(anotherDataset.CanAcquire);
+            Assert.AreEqual(SetupState.NotRun, anotherDataset.State);
+        }
+
+        [Test]
         public void DefaultSetupStateIsNotRun()
         {
             // No Setup call has been made yet, so the state must still be NotRun.
             Assert.AreEqual(SetupState.NotRun, dataset.State);
         }
+
+        [Test]
+        public void DefaultPermissionsAllowSetupButNotAcquisition()
+        {
+            Assert.IsTrue(dataset.CanSetup);
+            Assert.IsFalse(dataset.CanAcquire);
+        }
     }      
 }
